In room 2400, the spin, stop, max-bet, auto-start and auto-stop buttons only show a pressed look when the game runs in English or Chinese. In any other locale a press leaves the button art untouched, so the player gets no sprite feedback that the panel took the press. We want a per-room inspector setting that lets these five buttons use the English art, pressed and normal, whenever the locale is neither English nor Chinese. It must be off by default, so existing scenes behave as they do today, and English and Chinese must look the same either way.

The five button methods all have the same shape. Each one checks currentLanguage against LocaleCode.EN, then against LocaleCode.CN, and inside each branch picks between the plain sprite name and the same name with _down on the end. There is no third branch, so for any other locale the call runs to the end without touching the sprite. The comment above SpinButtonDown says as much: locales other than EN and CN leave the sprite as it is.

So the gap comes from the way the name array is chosen, not from the way the sprite is set. Once an array is in hand, the rest of each method does not care about the language. It needs an index, which is 2 for start, 3 for stop, 1 for max-bet, 0 for auto-start and 7 for auto-stop, and it needs pressDown. The missing piece is an answer to the question of which array applies when the locale is neither of the two known ones.

The most direct remedy is a third branch in every method that repeats the English one. That would leave five methods with three nearly identical blocks each, and the rule about other locales would be written out five times. I prefer to put the choice of array in one small private method, PanelSpriteNames, and let each button method ask it once. The two language blocks then collapse into one, and the fallback rule lives in a single place that all five buttons obey.

Making the English art the fallback unconditionally is tempting, but I don't think it is safe. A release also sets a sprite, not just a press. If a room ships with its own art on these buttons for a third locale, the first press and release would swap that art for the English normal sprite and leave it there. I can't tell from these methods which scenes do that, so the behaviour has to be something the scene author asks for. Hence a public bool, useEnglishSpritesForOtherLocales, which is false unless someone ticks it in the inspector.

Another route is to take whatever sprite the button currently shows and append _down to its name. That would respect third-locale art, but it relies on every such sprite having a _down partner, and the release would have to strip the suffix again or remember the earlier name. The English array already follows the plain and _down convention that these methods rely on, so reusing it asks for no new naming rule and no stored state.

PanelSpriteNames checks CN first and returns spinPanelLangCN. Then it returns spinPanelLangEN if the locale is EN or the setting is on. Otherwise it returns null. The order matters: with the setting on, a Chinese session must still get the Chinese array, and testing the combined English condition first would hand it the English one. Returning null for the remaining case lets each button method skip the sprite change, which is exactly what happens in those locales now.

Take a concrete case. Suppose index 2 of the English array holds the name spin_en, and the session runs in a third locale. Today SpinButtonDown(true) matches neither comparison and the start button keeps its sprite; SpinButtonDown(false) does the same. With the setting on, PanelSpriteNames returns the English array, so the press sets spin_en_down and the release sets spin_en. With the setting off it returns null, and both calls leave the sprite alone, as they do now.

For a known locale nothing moves. If index 7 of the Chinese array is autostop_cn, StopAutoButtonDown(true) in a CN session sets autostop_cn_down today. Under the new code the first check returns the Chinese array and the same name is built, whether the setting is on or off. English sessions likewise get the English array in both states of the setting.

A language change while a button is held is a small but interesting edge. Say the press happens in Chinese and the release arrives after the locale has become a third one. At present the release does nothing and the button stays on its pressed Chinese sprite. With the setting on, the release puts the English normal sprite there, so the button at least comes back up. With the setting off the outcome is the same as before. I don't try to solve the off case, since that is not what this option is for.

I keep the component lookup inside the null check and do not fetch the tk2dSprite up front. Today a locale with no matching branch never calls GetComponent on the button, and with the setting off that should remain so. It also keeps each method close to its present form: the same pressed and normal branches, the same indices and the same _down suffix, with only the source of the name changed.

The public surface stays compatible. Room2400SpinManager finds this controller with FindObjectOfType and holds it in a field, so the class name and the button methods have to stay as they are, and they do: each method keeps its name, its single bool parameter and its void return. The only public addition is the bool. Scenes saved before the field exists should deserialise it as false, which is the behaviour they have now.

One thing still needs checking in the content: the English sprites must be present in the sprite collection used by the buttons in the scene where someone turns the setting on. If a collection is swapped per locale, the English names may not be found there, and the press would then probably show nothing useful. That is a matter for whoever ticks the box, and another reason not to tick it for everyone.

The comments need to follow. The sentence above SpinButtonDown that says other locales leave the sprite as it is becomes true only when the setting is off, so it should point at the shared choice of array instead. The new field should say which buttons it governs and what happens when it is off, because an author reading the inspector name alone could assume it covers the add-bet and minus-bet buttons declared just above it.

A test should go through the five button methods in three locales, EN, CN and one other, with the setting both off and on, and read the sprite name after a press and after a release. The cases that matter most are the third locale with the setting off, where the sprite must not change, the third locale with it on, where each button must get the English name at its own index, and CN with it on, which guards the order of the checks in PanelSpriteNames.

@@ -24,6 +24,12 @@
         /// </summary>
         public tk2dUIItem addBetUiButton;
         public tk2dUIItem minusBetUiButton;
+
+        /// <summary>
+        /// When on, locales other than EN and CN use the EN sprite names for the spin, stop,
+        /// max-bet and auto buttons. When off, those buttons keep their sprite in such locales.
+        /// </summary>
+        public bool useEnglishSpritesForOtherLocales = false;
 
         /// <summary>
         /// Looked up in Start with FindObjectOfType; CancelCoinTween uses it without a null check.
@@ -122,31 +128,39 @@
         }
 
         /// <summary>
-        /// Index 2 of the locale's name array is the start button's sprite, and pressDown appends
-        /// _down. Locales other than EN and CN leave the sprite as it is.
+        /// Picks the sprite name array for the current locale. Returns null when the locale has no
+        /// array and the EN fallback is off, which means the button sprite is left as it is.
+        /// </summary>
+        private string[] PanelSpriteNames()
+        {
+            // CN is checked first so the fallback never replaces the CN sprites.
+            if (currentLanguage == LocaleCode.CN)
+            {
+                return spinPanelLangCN;
+            }
+            if (currentLanguage == LocaleCode.EN || useEnglishSpritesForOtherLocales)
+            {
+                return spinPanelLangEN;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index 2 of the array from PanelSpriteNames is the start button's sprite, and pressDown
+        /// appends _down. Without an array the sprite stays as it is.
         /// </summary>
         public void SpinButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
-                }
-            }
-            else if(currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-                }
-                else
-                {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
+            string[] spriteNames = PanelSpriteNames();
+            if (spriteNames != null)
+            {
+                if (pressDown)
+                {
+                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[2] + "_down");
+                }
+                else
+                {
+                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[2]);
                 }
             }
 
@@ -157,26 +171,16 @@
         /// </summary>
         public void StopButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3] + "_down");
-                }
-                else
-                {
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3]);
+            string[] spriteNames = PanelSpriteNames();
+            if (spriteNames != null)
+            {
+                if (pressDown)
+                {
+                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[3] + "_down");
+                }
+                else
+                {
+                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[3]);
                 }
             }
 
@@ -187,26 +191,16 @@
         /// </summary>
         public void MaxBetButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1] + "_down");
-                }
-                else
-                {
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1]);
+            string[] spriteNames = PanelSpriteNames();
+            if (spriteNames != null)
+            {
+                if (pressDown)
+                {
+                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[1] + "_down");
+                }
+                else
+                {
+                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[1]);
                 }
             }
 
@@ -217,26 +211,16 @@
         /// </summary>
         public void StartAutoButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if(pressDown)
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0]);
+            string[] spriteNames = PanelSpriteNames();
+            if (spriteNames != null)
+            {
+                if (pressDown)
+                {
+                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[0] + "_down");
+                }
+                else
+                {
+                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[0]);
                 }
             }
             
@@ -247,26 +231,16 @@
         /// </summary>
         public void StopAutoButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7]);
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if(pressDown)
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7] + "_down");
-                }
-                else
-                {
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7]);
+            string[] spriteNames = PanelSpriteNames();
+            if (spriteNames != null)
+            {
+                if (pressDown)
+                {
+                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[7] + "_down");
+                }
+                else
+                {
+                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spriteNames[7]);
                 }
             }
         }
